On the facies thickness page the histogram can fall out of step with the controls beside it. Ticking or unticking one facies code, by mouse or space bar, does not make the page redraw the histogram; only the select all and select none buttons do. When the page is reset, the codes are refilled and the cells or simbox choice is handed over, but the percent choice is not, and no redraw is asked for. The histogram should follow every tick straight away, and match the list and both check boxes after a reset, so users can trust what they read or copy.

The histogram on this page depends on three things the user sees next to it: which codes are ticked, whether thickness is counted in cells or simbox thickness, and whether the bars are numbers or percent. The weakness is that the page passes changes on in some situations and not in others, so the drawing can lag behind the controls without any sign of it.

The clearest gap is the code list. onSelectCodes sets the tick on each row with setCheckedAt and then calls Invalidate on thick_facies_thickness_. That tells me the histogram probably reads the ticks when it paints, and that a plain redraw is enough to bring it up to date. But handleInternalEvents attaches onSelectCodes only to btn_select_all_ and btn_select_none_. A tick placed by hand in list_codes_list_ has no handler there, so nothing asks for the redraw that the buttons get.

Take a list of three codes, all ticked. Under the present lines, pressing select none unticks rows 2, 1 and 0 and invalidates the histogram, which is right. Unticking only the middle row changes the list but triggers no Invalidate from this page, so the old three-code histogram can stay until something else forces a paint. With the new lines, releasing the left button over the list calls onCodesTicked, which invalidates, and the next paint sees two ticked codes.

For the hook I want events that any Windows Forms control has, so I use MouseUp and KeyUp instead of something specific to a checked list. MouseUp is a better choice than Click because the release that ends a double click should raise it too, and a quick second tick must count as well. I limit the handlers to the left button and the space bar, since those are the ways to toggle a row. Moving through the list with the arrow keys then causes no redraw.

One thing to be careful about is timing: the mouse event might be raised just before the list has finished toggling its row. That is harmless here because Invalidate only queues a paint, and the paint comes after the current message has been handled. It would matter if I read the ticks in the handler and passed them on, which is a good reason not to do so. A click on empty space, or one that toggles nothing, costs one extra paint, and I accept that in return for not having to work out whether a row changed.

The new handler follows the shape of onSelectCodes: it opens the same DisableEventScope, calls onEvent, and then invalidates. I keep onEvent because a single tick is the same sort of user action as the two buttons, and the rest of the dialog should probably hear about it in the same way. I do not route list events through onSelectCodes itself. Its loop sets every row to sender == btn_select_all_, so a list sender would untick everything.

The second gap is in reset. It fills the list with every code ticked, reads the thickness setting into chk_use_simbox_ and passes that to setIsSimbox. It says nothing to the histogram about chk_histogram_percent_, and after rebuilding the ticks it does not ask for a redraw, although onSelectCodes does so after the same kind of change. Whether setIsSimbox repaints when handed a value it already has is something I would have to check, and the page should not depend on it.

Suppose the percent box is ticked, the stored setting is cells, and the page is reset. Today the histogram receives setIsSimbox(false) and nothing more, so if it was drawing numbers it continues to do so beside a ticked percent box. With the new lines it receives setPercent(true), then setIsSimbox(false), then Invalidate. With the box clear it receives setPercent(false), so the two agree in both directions. I leave the box itself as the user has it, because nothing in reset reads a stored percent choice and adding one would mean a new setting.

What reset does for its callers stays the same. The thickness setting still lands in chk_use_simbox_, which matters because a round trip through the dialog expects that box to come back ticked. All codes are still ticked after a refill, as the comment on reset promises. I extend that comment, and the one on the class, so they also describe how the histogram keeps up with the controls.

Subscription has to be symmetrical, so both list events are detached when subscribe is false, with the same null guard the buttons have. A test should untick one code through the list and check that the histogram is invalidated, repeat it with the space bar, and confirm that an arrow key or a right click does nothing. Another should tick percent, reset, and check that the histogram draws percent. A last one should unsubscribe and verify that list events no longer reach the page.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// Facies thickness page of the data analysis dialog: the thickness histogram of the facies
 	/// in thick_facies_thickness_, counted in cells or in simbox thickness, as numbers or percent.
+	/// The histogram is redrawn whenever the codes ticked in list_codes_list_ change, be it by the
+	/// select buttons, by a tick in the list itself or by a reset of the page.
 	/// </summary>
 	internal class DAFaciesThicknessPart : DAFaciesThicknessPart_Design
 	{
@@ -42,6 +44,37 @@
 			}
 		}
 
+		/// <summary>
+		/// A left click in the list of codes may have ticked or unticked one of them.
+		/// </summary>
+		private void onCodesMouseUp(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+				onCodesTicked();
+		}
+
+		/// <summary>
+		/// The space bar ticks or unticks the current code; other keys only move in the list.
+		/// </summary>
+		private void onCodesKeyUp(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Space)
+				onCodesTicked();
+		}
+
+		/// <summary>
+		/// Redraws the histogram after a tick in the list. The ticks are not read here: the list may
+		/// still be busy with the row, the paint comes after it.
+		/// </summary>
+		private void onCodesTicked()
+		{
+			using (new UiUserControl.DisableEventScope(this))
+			{
+				onEvent();
+				thick_facies_thickness_.Invalidate();
+			}
+		}
+
 		public override void onInitialize()
 		{
 			base.onInitialize();
@@ -49,7 +82,8 @@
 
 		/// <summary>
 		/// The facies codes of the dialog, all checked; the thickness is counted as the settings
-		/// shown keep it (cells or simbox thickness).
+		/// shown keep it (cells or simbox thickness). Numbers or percent stays as the check box has
+		/// it, and the histogram is brought in line with all of these.
 		/// </summary>
 		public override unsafe void reset()
 		{
@@ -63,7 +97,10 @@
 					list_codes_list_.setCheckedAt(i, true);
 				}
 				chk_use_simbox_.Checked = Module1.getThicknessInSimbox(getActiveStyle());
+				// the histogram has to show what the controls show, also when only the codes are new
+				thick_facies_thickness_.setPercent(chk_histogram_percent_.getBool());
 				thick_facies_thickness_.setIsSimbox(chk_use_simbox_.Checked);
+				thick_facies_thickness_.Invalidate();
 			}
 		}
 
@@ -87,6 +124,21 @@
 				if (select == null) continue;
 				if (subscribe) select.Click += onSelectCodes; else select.Click -= onSelectCodes;
 			}
+			// MouseUp and not Click: the second click of a double click ticks a code as well
+			Control codes = list_codes_list_;
+			if (codes != null)
+			{
+				if (subscribe)
+				{
+					codes.MouseUp += onCodesMouseUp;
+					codes.KeyUp += onCodesKeyUp;
+				}
+				else
+				{
+					codes.MouseUp -= onCodesMouseUp;
+					codes.KeyUp -= onCodesKeyUp;
+				}
+			}
 			return true;
 		}
 	}
